Every write path on the bought-items list (marking an item as bought, changing its price and tag, and withdrawing it) repeats the same steps to tell sync clients that WhItem changed. If the sync handling is ever adjusted in one place and not the others, clients will see some changes and miss others. The steps should live in one place. Nothing a caller sees should change.

After each write to WhItem, Add, Edit and Delete run the same sync notification. Each builds a one-element parameter array holding @CorpID and reassigns its command string to the same update that sets ServerTime=Getdate() on the company's WhItem row in synModule. It runs that with DbHelper.ExecuteScalar<int>, then calls UpdateSyncState.updateSyncState(corpId, true). The statements are identical. Only the local they reuse differs: Add and Edit reuse cmdText and Delete reuses strselect. Three copies of the SQL text and the sync call are three places to keep in step. A change to the table name, the timestamp expression or the flag passed to updateSyncState has to be made three times.

I plan to move these steps into one private method on ItemBuy that takes corpId, and call it where each copy stands now. It is private rather than protected because the two subclasses add nothing and the factory only creates PcItemBuy or PhoneItemBuy. No other code should reach it. I also considered merging Add and Edit, which share even more code. But they differ in log texts, error messages and the isBuy assignment, so merging them would need flags and string parameters that make both harder to read. The sync block is the part that is truly identical, so it is the part worth sharing. The helper keeps ExecuteScalar<int> exactly as it is used today, so the database call does not change.

Order matters here. In Add and Edit the sync call stays after ExecuteNonQuery and before r is checked, so it still fires when no row matched. In Delete it stays after the soft-delete or isBuy=0 branch and before the ok message. The early return when PuOrderDetail still references the item comes before it, so that path still skips the sync. Every call sits inside the existing try, so an exception from the helper is still turned into the same "新增异常" or "更新异常" error response. The comment in Add that explains why sync fires before r is checked stays next to the call, because it is still true.

Two examples. First, an Add for an ItemID that does not exist for the company. Today r is 0, synModule is bumped, updateSyncState is called, and the result is error with "新增失败，没有找到对应数据". After the change the same statements run in the same order through the helper, and the result is identical. Second, a Delete for an item that has a purchase order detail. It returns error with "该物资存在相关的采购订单，不能删除。" and never reaches the sync call, both now and afterwards.

Tests should check three things. Each of Add, Edit and the two Delete branches updates synModule.ServerTime for the right CorpID only. A blocked Delete leaves ServerTime untouched. Response status codes and messages match the current ones for both the matched and the unmatched ItemID cases.

@@ -166,14 +166,9 @@
 
                 int r = DbHelper.ExecuteNonQuery(Global.ConnStr, cmdText, cmdParams);
 
-                //-------------------更新 syn_module
-                SqlParameter[] synCmdParams = new SqlParameter[]{new SqlParameter("@CorpID", corpId)};
                 // The sync timestamp and UpdateSyncState run before r is checked, so they fire
                 // even when no item matched.
-                cmdText = "update [synModule] set ServerTime=Getdate() where TableName='WhItem' and CorpID=@CorpID ";
-                DbHelper.ExecuteScalar<int>(Global.ConnStr, cmdText, synCmdParams);
-
-                UpdateSyncState.updateSyncState(corpId, true);
+                MarkWhItemChanged(corpId);
 
                 FileHelper.WriteFile("新增完成=" + r);
 
@@ -232,12 +227,7 @@
 
                 int r = DbHelper.ExecuteNonQuery(Global.ConnStr, cmdText, cmdParams);
 
-                //-------------------更新 syn_module
-                SqlParameter[] synCmdParams = new SqlParameter[]{new SqlParameter("@CorpID", corpId)};
-                cmdText = "update [synModule] set ServerTime=Getdate() where TableName='WhItem' and CorpID=@CorpID ";
-                DbHelper.ExecuteScalar<int>(Global.ConnStr, cmdText, synCmdParams);
-
-                UpdateSyncState.updateSyncState(corpId, true);
+                MarkWhItemChanged(corpId);
 
                 FileHelper.WriteFile("更新完成=" + r);
 
@@ -354,14 +344,7 @@
                     FileHelper.WriteFile("更新属性完成");
                 }
 
-                //-------------------更新 syn_module
-                SqlParameter[] synCmdParams = new SqlParameter[]{new SqlParameter("@CorpID", corpId)};
-                strselect = "update [synModule] set ServerTime=Getdate() where TableName='WhItem' and CorpID=@CorpID ";
-
-
-                DbHelper.ExecuteScalar<int>(Global.ConnStr, strselect, synCmdParams);
-
-                UpdateSyncState.updateSyncState(corpId, true);
+                MarkWhItemChanged(corpId);
 
 
 
@@ -380,6 +363,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Bumps the company's WhItem row in synModule and refreshes the sync state, so clients
+        /// learn that WhItem changed. Every write path calls this after touching WhItem.
+        /// </summary>
+        private void MarkWhItemChanged(int corpId)
+        {
+            //-------------------更新 syn_module
+            SqlParameter[] synCmdParams = new SqlParameter[]{new SqlParameter("@CorpID", corpId)};
+            string cmdText = "update [synModule] set ServerTime=Getdate() where TableName='WhItem' and CorpID=@CorpID ";
+            DbHelper.ExecuteScalar<int>(Global.ConnStr, cmdText, synCmdParams);
+
+            UpdateSyncState.updateSyncState(corpId, true);
+        }
     }
 
 
